Changing an allowed value on an attached parameter takes two steps, one for the value and one for the label. The report is told its definition changed after each step, so the first time it sees the new value beside the old label.

Add a public SetValueAndLabel(value, label) to ReportLabeledValue that replaces both with plain values. The report should hear about it at most once, after both are in place, and not at all if neither differs. AssignFrom should likewise notify at most once, after both parts are copied. Setting Value or Label alone must behave as it does now.

The two halves of an allowed value are set independently today. The Label setter calls SetProp on its script value and, when that returns true, calls OnPropertyChanged, which looks up ParentReport and immediately calls OnReportDefinitionChanged on it. Nothing in that path knows that a second assignment is about to follow. A caller who replaces a whole entry therefore causes two notifications, and the earlier one arrives when the entry is a mix of old and new.

Take an attached element holding 1 and "One" that should become 2 and "Two". Assigning Value and then Label calls OnReportDefinitionChanged twice, and during the first call the element reads 2 with "One". Swapping the order only changes which mismatch the report sees. With the new method the same change produces a single call, made when the element already reads 2 with "Two". If the target is 1 with "Uno", only the label differs, and there is one call both before and after.

AssignFrom has the same shape: it copies the value's contents and then the label's. Those script values probably report their own changes back to the element as they are copied, so an attached target can announce itself halfway through. I want it to follow the same rule as the new method. That also gives callers a route for entries built from something richer than plain values: they can prepare a detached element and copy it over in one go. If the copy turns out not to report anything, the method stays as silent as it is today, because I only hold back notifications that are raised and never invent one.

OnPropertyChanged is the right place to hold notifications back, since it is where the report gets called. While an update is running it records that something changed and returns; when the update ends, it runs once more if anything was recorded. Comparing before and after inside the new method would be an alternative, but it would duplicate the decision SetProp already makes, and it would do nothing about a notification raised by a script value in the middle of a copy. I keep the begin and end helpers private. A public pair would leave callers responsible for balancing them, and one method that takes both arguments covers the need.

For the new method I build a temporary element with the existing two-argument constructor, the same one the data source code uses to fill a parameter's allowed values, and pass its parts through the Value and Label setters. The rule for what counts as a change then stays with SetProp, exactly as for a caller assigning the properties by hand. Passing a whole script value should also replace any expression the element held before, though how SetProp treats expressions still has to be checked.

Exceptions need some care. If the second assignment throws, the first may already have taken effect, and the report should still learn about it. Ending the update in a finally block does that and also keeps the element from staying muted. The pending mark is cleared before the report is called, so a handler that changes the same element again starts from a clean state. I use a counter instead of a flag so that an update started inside another would wait for the outer one.

A detached element needs nothing special. The report is looked up when the held notification is released, and with no ParentReport the call does nothing, as now. Outside an update the counter is zero, so a lone assignment to Value or Label reaches the report at the same moment as before.

Tests should use an element in an attached collection and count notifications. They should pin one for a change of both parts, one for a change of a single part, and none when the same pair is set again. The handler should also read the element and find the new value and label together. AssignFrom deserves the same count and the same reading, plus a check that a later single assignment still notifies.

@@ -13,6 +13,9 @@
 		private ReportLabeledValues _owner;
 		private ScriptObjectValue _value;
 		private ScriptStringValue _label;
+		// While _updateCount is above zero, changes are only recorded in _changePending.
+		private int _updateCount;
+		private bool _changePending;
 
 		#region initialization
 		/// <summary>
@@ -36,22 +39,49 @@
 		#region private, internal
 		/// <summary>
 		/// Notifies the report only while this value belongs to a collection that is attached to a
-		/// report.
+		/// report. During an update the notification is held back until EndUpdate.
 		/// </summary>
 		internal void OnPropertyChanged()
 		{
+			if (_updateCount > 0)
+			{
+				_changePending = true;
+				return;
+			}
 			C1FlexReport report = ParentReport;
 			if (report != null)
 				report.OnReportDefinitionChanged();
 		}
 		/// <summary>
 		/// Copies the contents of the script values, not the references, so the two elements stay
-		/// independent.
+		/// independent. The report is notified at most once, after both have been copied.
 		/// </summary>
 		public void AssignFrom(ReportLabeledValue source)
 		{
-			_value.AssignFrom(source._value);
-			_label.AssignFrom(source._label);
+			BeginUpdate();
+			try
+			{
+				_value.AssignFrom(source._value);
+				_label.AssignFrom(source._label);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+		private void BeginUpdate()
+		{
+			_updateCount++;
+		}
+		private void EndUpdate()
+		{
+			_updateCount--;
+			if (_updateCount == 0 && _changePending)
+			{
+				// Cleared first, so that a handler may change this element again.
+				_changePending = false;
+				OnPropertyChanged();
+			}
 		}
 		#endregion
 
@@ -117,6 +147,24 @@
 			{
 				if (_label.SetProp(value))
 					OnPropertyChanged();
+			}
+		}
+		/// <summary>
+		/// Replaces the value and its label together. The report is notified at most once, when both
+		/// are in place.
+		/// </summary>
+		public void SetValueAndLabel(object value, string label)
+		{
+			ReportLabeledValue source = new ReportLabeledValue(value, label);
+			BeginUpdate();
+			try
+			{
+				Value = source._value;
+				Label = source._label;
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 		#endregion
